The tutorial arrow gives a single nudge and then fades, so a player who looks away for that moment misses the hint. Callers can only stretch the one nudge, which makes it slower rather than easier to notice. Let a caller ask for the arrow to be punched several times in a row, each lasting the given time, before it fades. Existing calls should still give one punch. When several arrows are placed on the same target, each must play its own punches and fade to the end, instead of being faded or removed when another one finishes.

Today the arrow's life is fixed: `Mark` spawns it, `PunchPosition` starts one iTween punch of 0.3 on y, and `onPunchComplete` goes straight to the colour fade. The only lever a caller has over the movement is `time`, and that is the duration of the single punch. A larger value gives a slower wobble, not a second call for attention. What a tutorial wants is the same short nudge repeated.

The number of punches belongs with the caller, because how insistent a hint should be depends on the tutorial step. The existing caller passes a transform, a time, a shift and a scale and returns the bool it gets back. I keep that four-argument `PlayEffect` and have it forward to a five-argument one with a count of 1, so its call compiles as it stands and still asks for one punch. I prefer an overload to a default parameter here because the old signature stays in place as a real method.

iTween has loop types, and the punch already passes `iTween.LoopType.none`, so switching that to a loop looks tempting. The trouble is that a loop has no count: something would still have to tally the rounds and stop the tween at the right one. A coroutine waiting `time` seconds between punches is another route, but its clock and the tween's can differ by a frame, and a new punch could then start from a slightly displaced arrow. Completion is already reported through `onPunchComplete`, so the simplest sound place to decide between another punch and the fade is there. Starting a tween from that callback is nothing new, since the fade is launched from it today.

The callback carries only what it is sent, so the duration has to outlive `Mark`. I store it in `punchTime` next to `remainingPunches`, set both just before the coroutine starts, and drop the `time` parameter from `Mark` and `PunchPosition` so that there is only one source for it. `onPunchComplete` takes one off the count, calls `PunchPosition` again while any are left, and otherwise falls through to the fade as it is now.

Counting brings out a weakness in how completion is delivered. iTween calls the handler by name on `gameObject`, which is the target and not the individual component, so every mark component on that object receives it. More than one can be there: the generator adds a fresh component when none exists or when `overAnim` is set. Without a check, one arrow's completion would use up a punch from the other's count and start a second punch on an arrow still in motion. So each tween now passes its own arrow through `oncompleteparams`, and both handlers return early when the arrow they receive is not `instantiateArrow`.

With a time of 1 and a single arrow, the present code punches for about one second and fades for `fadeTime`, so the arrow is gone at roughly 1.5 seconds. The four-argument call gives the same under the new lines: the count drops from 1 to 0 and the fade begins. With a count of 3, the first completion leaves 2 and the second leaves 1, each starting another punch; the third leaves 0, the fade starts at about three seconds and the arrow goes at about 3.5.

Now take two arrows started together on one target, one with a time of 1 and the other with a time of 2. At present the first completion reaches both handlers, so the second arrow begins fading at one second, halfway through its punch, and the first arrow's fade completion ends both at about 1.5. With the arrow check the second finishes its punch at two seconds and disappears at about 2.5. That is a visible difference for overlapping single-punch arrows too, and it is intended, because a count means little if a neighbour can cut it short.

The same check covers a component whose coroutine has not spawned its arrow yet: its field is still null, so a neighbour's completion no longer makes it try to fade nothing. A count of zero or a negative one drops below one at the first completion and gives a single punch; I document that instead of rejecting the value. Disabling needs no new handling in these handlers, as `onFadeComplete` still ends through `OnDisable`. One thing still has to be checked: whether another component on a target uses the same callback names without an argument, since these handlers now expect one.

A play-mode test should pin the four-argument call to one punch, a count of 3 to three punches before the fade, and a count of 0 to one punch. A further case should put two arrows with different times on one target and assert that the longer one outlives the shorter one's fade. It is also worth confirming that the arrow's local position after several punches matches its `shift`, as each punch presumably settles back to where it started.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial arrow on a target. After one frame the arrow is spawned as the target's child
- * at the given offset and scale and punched vertically for the given time. It is then faded out
- * over half a second with iTween, and finally the arrow and this component are destroyed.
+ * at the given offset and scale and punched vertically for the given time, as many times in a row
+ * as the caller asks for (once by default). It is then faded out over half a second with iTween,
+ * and finally the arrow and this component are destroyed. Several of these components can sit on
+ * one target; each of them follows only its own arrow.
  * Disabling the component at any point also ends the effect.
  */
 using System.Collections;
@@ -13,8 +15,19 @@
     private const float fadeTime = 0.5f;
 
     private GameObject instantiateArrow;
+    private float punchTime;
+    private int remainingPunches;
 
     public bool PlayEffect(Transform child, float time, Vector2 shift, Vector2 scale)
+    {
+        return PlayEffect(child, time, shift, scale, 1);
+    }
+
+    /// <summary>
+    /// Punches the arrow punchCount times in a row before it fades. Each punch lasts the given time.
+    /// A count below one still gives one punch.
+    /// </summary>
+    public bool PlayEffect(Transform child, float time, Vector2 shift, Vector2 scale, int punchCount)
     {
         // No initiator is recorded, so ending the effect leaves the target in place.
         base.PlayEffect(null);
@@ -23,44 +36,61 @@
             DestroyThisEffect();
             return false;
         }
-        StartCoroutine(Mark(child, time, shift, scale));
+        punchTime = time;
+        remainingPunches = punchCount;
+        StartCoroutine(Mark(child, shift, scale));
         return true;
     }
 
-    IEnumerator Mark(Transform child, float time, Vector2 shift, Vector2 scale)
+    IEnumerator Mark(Transform child, Vector2 shift, Vector2 scale)
     {
         yield return null;
         instantiateArrow = NGUITools.AddChild(child.gameObject, TutorialResourcesManager.instance.uiArrow);
         instantiateArrow.transform.localPosition = new Vector3(shift.x, shift.y, 1f);
         instantiateArrow.transform.localScale = new Vector3(scale.x, scale.y, 1f);
-        PunchPosition(time);
+        PunchPosition();
     }
 
-    void PunchPosition(float time)
+    void PunchPosition()
     {
         Hashtable ht = new Hashtable();
         // Punch of 0.3 on y. When it completes, iTween calls onPunchComplete by name on this
-        // object.
+        // object. The call reaches every mark component here, so the arrow is passed along to
+        // tell them apart.
         ht.Add("y", 0.3);
         ht.Add("looptype", iTween.LoopType.none);
-        ht.Add("time", time);
+        ht.Add("time", punchTime);
         ht.Add("oncomplete", "onPunchComplete");
+        ht.Add("oncompleteparams", instantiateArrow);
         ht.Add("oncompletetarget", gameObject);
 
         iTween.PunchPosition(instantiateArrow, ht);
     }
 
     /// <summary>
-    /// Fades to transparent white with a cubic ease-in, then calls onFadeComplete.
+    /// Starts the next punch while any remain. After the last one, fades to transparent white with
+    /// a cubic ease-in, then calls onFadeComplete.
     /// </summary>
-    void onPunchComplete()
+    void onPunchComplete(GameObject arrow)
     {
+        // Sent for the arrow of another mark component on this object.
+        if (arrow != instantiateArrow)
+        {
+            return;
+        }
+        remainingPunches--;
+        if (remainingPunches > 0)
+        {
+            PunchPosition();
+            return;
+        }
         Hashtable ht = new Hashtable();
         ht.Add("color", new Color(1, 1, 1, 0));
         ht.Add("looptype", iTween.LoopType.none);
         ht.Add("easetype", iTween.EaseType.easeInCubic);
         ht.Add("time", fadeTime);
         ht.Add("oncomplete", "onFadeComplete");
+        ht.Add("oncompleteparams", instantiateArrow);
         ht.Add("oncompletetarget", gameObject);
 
         iTween.ColorTo(instantiateArrow, ht);
@@ -69,8 +99,13 @@
     /// <summary>
     /// Ends through OnDisable, so the completion path and the disable path share the same cleanup.
     /// </summary>
-    void onFadeComplete()
+    void onFadeComplete(GameObject arrow)
     {
+        // Sent for the arrow of another mark component on this object.
+        if (arrow != instantiateArrow)
+        {
+            return;
+        }
         OnDisable();
     }
 
